Pin-on-pin impact sounds always play at the same volume. A gentle nudge between two standing pins sounds as loud as a pin flying into another. The clack should get quieter for soft contacts and peak at today's level for hard hits, with the peak volume and the speed that reaches it tunable in the inspector.

When a pin collides with something on the "Pin" layer and `_soundPin` is set, `OnCollisionEnter` calls `_audio.PlayOneShot(_soundPin, 0.2f)`. The volume is a literal 0.2 whatever the strength of the contact. Pins that settle against each other after a reset, or barely graze while wobbling, produce the same clack as a pin scattered hard into its neighbour. Because every pin-to-pin contact triggers the sound, a rack settling down sounds noisy and flat.

The `Collision` argument already carries `relativeVelocity`, so the impact strength is available right where the sound is played. I scale the volume by that speed divided by a reference speed and clamp the ratio to 0..1, so the existing 0.2 becomes the ceiling rather than the constant. I keep the ceiling and the reference speed as serialized fields next to `_soundPin`, matching how the clips and materials are already configured. I considered the pin's own `Rigidbody` velocity, since `forceVector` uses it, but that ignores the other pin's motion. A resting pin hit by a fast one would then sound silent, so relative velocity is the better measure for a contact sound.

The defaults are a ceiling of 0.2, the current value, and a full speed of 5. Any impact at or above 5 units per second sounds exactly as it does today. A reference speed of zero would divide by zero, so for zero or less I fall back to full volume, which is also today's behaviour. The ground sound, the ball contacts and the `forceVector` / `_delayTime` bookkeeping stay untouched. Only the volume argument of the pin sound changes. A test should check that a contact at 2.5 units per second plays at 0.1 and that one at 8 units per second plays at 0.2.

Here are two examples. A relative speed of 2.5 gives a ratio of 0.5 and a volume of 0.1, where it was 0.2 before. A relative speed of 8 clamps to 1 and plays at 0.2, unchanged.

@@ -16,6 +16,12 @@
 	AudioSource _audio;
 	[SerializeField]
 	AudioClip _soundPin;
+	// Volume of a pin-on-pin hit at or above _pinSoundFullSpeed; slower contacts scale down
+	// linearly with the relative impact speed.
+	[SerializeField]
+	float _pinSoundMaxVolume = 0.2f;
+	[SerializeField]
+	float _pinSoundFullSpeed = 5f;
 	[SerializeField]
 	AudioClip _soundGround;
 	[SerializeField]
@@ -109,7 +115,13 @@
 		{
 			if (other.gameObject.layer == LayerMask.NameToLayer("Pin") && _soundPin != null)
 			{
-				_audio.PlayOneShot(_soundPin, 0.2f);
+				// Soft contacts between pins are quieter than hard hits.
+				float impact = 1f;
+				if (_pinSoundFullSpeed > 0)
+				{
+					impact = Mathf.Clamp01(other.relativeVelocity.magnitude / _pinSoundFullSpeed);
+				}
+				_audio.PlayOneShot(_soundPin, _pinSoundMaxVolume * impact);
 			}
 
 			if (other.gameObject.layer == LayerMask.NameToLayer("Ball") ||
